In BuildSymbol, every optional setting repeats the same steps. It looks up an attribute id to test for the key, looks up the same id again to fetch the value, then converts it. The two ids can drift apart unnoticed, and the parsing and offset conversion are each written out twice. Please remove this repetition so that each attribute id is stated once per setting and each conversion rule lives in one place. Results must stay the same: defaults, culture handling, exceptions for null or malformed values, and what subclasses receive in RenderGeometry.

BuildSymbol reads seven optional settings, six from layout and one from node, and each read has the same shape. It calls GetAttributes().ContainsKey with ResourceStrings2.GetString of some number, and if that succeeds it indexes GetAttributes() with ResourceStrings2.GetString of the same number. The number therefore appears twice for every setting, fourteen times in all, and nothing ties the two occurrences together.

That is the real weakness here. The ids are long negative integers that differ only in their last few digits, such as -922768075 and -922768125. If someone changes one occurrence and misses the other, the code still compiles, tests for one attribute and reads a different one. A reviewer has to compare digits by eye to notice it.

On top of that, two conversions are duplicated whole. patternScale and hatchAngle both start at 3.0f and both go through decimal.Parse with CultureInfo.InvariantCulture and a doubled float cast. offsetPointX and offsetPointY both start at 0 and both call ToPoints on renderer.GetValueParser(), differing only in the attribute id and the second string argument.

I want one small method that does the lookup, FindAttribute, which takes the node, the key and an out object. ReadNumber and ReadOffset sit on top of it for the two duplicated conversions. The remaining three settings, hatchScale, the hatch angle offset and patType, each have their own conversion, so they call FindAttribute directly and keep that conversion in BuildSymbol. A dedicated method for each of those would only move code that is used once.

The tempting shortcut is a lookup that returns null when the attribute is missing. I reject it because the present code distinguishes a missing key from a key whose value is null. If the attribute behind patternScale is present but null, decimal.Parse receives null and throws ArgumentNullException. With the shortcut, that case would silently become the default of 3. FindAttribute reports presence through its return value and passes a null value on, so the exception remains.

The out parameter is an object rather than a string, also on purpose. The present lines cast most values with (string), but they call ToString() on the node's scale and on both offsets. A value that is not a string fails the cast and passes through ToString(). If the lookup returned a string, one of those two behaviours would have to change. With an object, each place keeps the cast or the ToString() call it has now.

Take a layout whose pattern scale attribute is "1.5" and which has no hatch angle attribute. Today patternScale starts at 3, the key is found, and the invariant parse gives 1.5, while hatchAngle stays at 3. With ReadNumber, the first call finds the value and returns 1.5, and the second returns its fallback of 3.0f. Malformed text such as "abc" throws FormatException from decimal.Parse in both versions. The second float cast goes away, since casting a float to float again changes nothing here.

The hatch angle offset has a nested condition that can be flattened as well. useOffsetText starts as false and is assigned only when AngleParser.TryParseAngle returns false. Writing it as the negated parse result combined by && with the string comparison gives the same value in every case. If the parse succeeds, the right side is not evaluated and the flag is false, as it is now. If the parse fails, the trimmed text is compared with the same fixed string. TryParseAngle still runs exactly once and still fills hatchAngleOffset, and the existing comment remains accurate.

For the offsets, a layout that carries neither attribute gives 0 for both today, and ReadOffset returns 0 for both. When an attribute is present, the text reaches ToPoints untrimmed, as it does now, whereas the node's scale is still trimmed before conversion. That difference is the reason I do not merge the node's scale into ReadOffset: a shared method would have to trim both or neither. The scale also uses the converter argument instead of renderer.GetValueParser(), and I have no reason to assume the two are interchangeable.

There is one small shift in evaluation. The second string argument for ToPoints is now fetched through ResourceStrings2.GetString before ReadOffset knows whether the attribute exists, so a missing offset costs one extra lookup of that string. In return, a setting that is present looks up its key once instead of twice. GetString is probably a plain lookup without side effects, and the existing code already calls it freely, so I accept this.

The three new methods are private and static, because they need no instance state and are not meant as extension points. ArrowRenderer, CurvePathBuilder and LinePathRenderer derive from this class and override RenderGeometry and ReferenceKey, and those signatures do not change. The comment about the invariant culture belongs with the parsing, so it moves to ReadNumber, and a short line in BuildSymbol states the default of 3.

A test should use a small subclass that records the arguments of RenderGeometry. It should cover a layout with no optional attributes, expecting 3, 3 and zero offsets, and one with a scale of "1.5" under a culture that uses a decimal comma. It should also pin a present but null scale, which must throw rather than fall back, and offset text that is not an angle and does not match the fixed string, which must leave useOffsetText false. The null case matters most, because it is the one a later simplification of FindAttribute would most easily break.

@@ -20,6 +20,38 @@
     /// </summary>
     protected virtual void ExpandSegments(VisitableNode2 parent, Offset2D[] points, ref List<VisitableNode2> elements, ref List<Transform2> paths)
     { }
+    /// <summary>
+    /// Looks up key on source. The result is true for any attribute that is present, even one
+    /// whose value is null, so callers can tell that case from a missing attribute.
+    /// </summary>
+    private static bool FindAttribute(ConfigNode2 source, string key, out object value)
+    {
+        bool found = source.GetAttributes().ContainsKey(key);
+        value = found ? source.GetAttributes()[key] : null;
+        return found;
+    }
+    /// <summary>
+    /// Reads a number from layout, or returns fallback without the attribute. The invariant
+    /// culture makes "1.5" read the same under any locale, and malformed text throws.
+    /// </summary>
+    private static float ReadNumber(ConfigNode2 layout, string key, float fallback)
+    {
+        object value;
+        if (!FindAttribute(layout, key, out value))
+            return fallback;
+        return (float)decimal.Parse((string)value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads an offset from layout in points, or returns 0 without the attribute. The kind text
+    /// is handed to the renderer's value parser as it is.
+    /// </summary>
+    private static double ReadOffset(SvgElementRenderer renderer, ConfigNode2 layout, string key, string kind)
+    {
+        object value;
+        if (!FindAttribute(layout, key, out value))
+            return 0;
+        return renderer.GetValueParser().ToPoints(value.ToString(), kind, layout);
+    }
     internal void BuildSymbol(ConfigNode2 node, ShapeGroup group, VisitableNode2 parent, FloatPoint position, SvgElementRenderer renderer, UnitConverter6 converter, IRenderer output)
     {
         ConfigNode2 layout;
@@ -37,36 +69,29 @@
             if (renderer.GetStyler().eyol().cctl(name))
             {
                 layout = renderer.GetStyler().eyol()[name];
-                float patternScale = 3.0f;
-                // Without the attribute the value stays 3. With it, decimal.Parse uses the
-                // invariant culture, so "1.5" reads the same under any locale, and malformed text
-                // throws.
-                if (layout.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922768075)))
-                    patternScale = (float)(float)decimal.Parse((string)layout.GetAttributes()[ResourceStrings2.GetString(-922768075)], (IFormatProvider)CultureInfo.InvariantCulture);
-                float hatchAngle = 3.0f;
-                if (layout.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922768125)))
-                    hatchAngle = (float)(float)decimal.Parse((string)layout.GetAttributes()[ResourceStrings2.GetString(-922768125)], (IFormatProvider)CultureInfo.InvariantCulture);
+                object value;
+                // Both numbers are 3 when the layout does not carry the attribute.
+                float patternScale = ReadNumber(layout, ResourceStrings2.GetString(-922768075), 3.0f);
+                float hatchAngle = ReadNumber(layout, ResourceStrings2.GetString(-922768125), 3.0f);
                 float hatchScale = 1f;
                 // Unlike the other settings, this scale comes from the node rather than the layout
                 // and is converted to points; it defaults to 1.
-                if (node.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922769241)))
-                    hatchScale = (float)converter.ToPoints(node.GetAttributes()[ResourceStrings2.GetString(-922769241)].ToString().Trim(), ResourceStrings2.GetString(-923692230), node);
+                if (FindAttribute(node, ResourceStrings2.GetString(-922769241), out value))
+                    hatchScale = (float)converter.ToPoints(value.ToString().Trim(), ResourceStrings2.GetString(-923692230), node);
                 float hatchAngleOffset = 0.0f;
                 bool useOffsetText = false;
-                if (layout.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922768112)))
+                if (FindAttribute(layout, ResourceStrings2.GetString(-922768112), out value))
                 {
-                    string text = (string)layout.GetAttributes()[ResourceStrings2.GetString(-922768112)];
+                    string text = (string)value;
                     // When the text is not an angle, useOffsetText becomes true only if the
                     // trimmed text equals one fixed string.
-                    if (!AngleParser.TryParseAngle(text, out hatchAngleOffset))
-                    {
-                        useOffsetText = (text.Trim() == ResourceStrings2.GetString(-923524676));
-                    }
+                    useOffsetText = !AngleParser.TryParseAngle(text, out hatchAngleOffset)
+                        && text.Trim() == ResourceStrings2.GetString(-923524676);
                 }
                 Orientation3 patType = Orientation3.cbic;
-                if (layout.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922767645)))
+                if (FindAttribute(layout, ResourceStrings2.GetString(-922767645), out value))
                 {
-                    FlagTextConverter.TryParse((string)layout.GetAttributes()[ResourceStrings2.GetString(-922767645)], out patType);
+                    FlagTextConverter.TryParse((string)value, out patType);
                 }
                 elements = new List<VisitableNode2>();
                 List<Transform2> paths = new List<Transform2>();
@@ -87,11 +112,8 @@
                     {
                         Offset2D[] points = area.GetRecorder().ehpw();
                         ExpandSegments(parent, points, ref elements, ref paths);
-                        double offsetPointX = 0, offsetPointY = 0;
-                        if (layout.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922767631)))
-                            offsetPointX = renderer.GetValueParser().ToPoints(layout.GetAttributes()[ResourceStrings2.GetString(-922767631)].ToString(), ResourceStrings2.GetString(-923320733), layout);
-                        if (layout.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922767674)))
-                            offsetPointY = renderer.GetValueParser().ToPoints(layout.GetAttributes()[ResourceStrings2.GetString(-922767674)].ToString(), ResourceStrings2.GetString(-923301314), layout);
+                        double offsetPointX = ReadOffset(renderer, layout, ResourceStrings2.GetString(-922767631), ResourceStrings2.GetString(-923320733));
+                        double offsetPointY = ReadOffset(renderer, layout, ResourceStrings2.GetString(-922767674), ResourceStrings2.GetString(-923301314));
                         // The node's scale applies only to the cbic type. For example, a
                         // hatchScale of 2 gives 2 for cbic and 1 for any other type.
                         float patScale = patType == Orientation3.cbic ? hatchScale : 1f;
